A last dump location query that runs with the business object return format can only be read back as a business object. Asking the same query for its code and description throws InvalidQueryResultType, although the stored location carries a code, a description and an abbreviation. A caller that needs both the location and a label for it has to run the query twice. Reading the code and description pair should work under either return format, without disturbing the stored location. Reading the business object should stay as strict about the format as it is today.

The query holds one result and offers two ways of reading it: a GetResult overload for an IBusinessObjectReader and another for a CodeDescriptionPair. What is stored depends on the return format when SetResult runs. Under businessObject the reader is kept as it is, and under codeDescription it is copied into a new pair. The pair overload then accepts only null or something that is already a pair, so its comment says outright that a stored business object throws rather than being converted.

That refusal has no basis in the data. SetResult builds its pair from three properties of the reader, Code, Description and Abbreviation, and nothing else. A reader stored under the businessObject format has the same three properties, so everything the pair overload needs is already in m_queryResult. The format controls what gets stored, but today it also controls, by accident, which questions can be answered afterwards.

Take a location with code "D07", description "North Dump" and abbreviation "ND". Under codeDescription, SetResult stores a pair of "D07", "North Dump" and "ND", and the pair overload returns it. Under businessObject, SetResult stores the location itself, and the pair overload falls past both of its tests and throws InvalidQueryResultType. With the new branch, the second case returns a pair of "D07", "North Dump" and "ND", and the first case behaves exactly as before.

The conversion belongs in the pair overload, at the moment of reading. One alternative is to have SetResult build the pair up front under both formats and keep it in a second field. That adds state to a serializable class and does work that many callers never ask for. Converting on demand needs no new field, and it leaves the stored form of the query as it is.

Another tempting route is to convert once and put the pair back into m_queryResult. I reject that because it would destroy the location. The reader overload casts m_queryResult to IBusinessObjectReader, so a caller who read the label first and the location second would probably hit a failed cast. Reading should not alter what the query holds, so the new branch assigns only to the ref argument and the two reads can come in either order.

The field-by-field copy now has two users, SetResult and the pair overload. I move it into one private static method, CreateCodeDescriptionPair, which takes the reader and returns the pair. If the two copies were written separately, one could later drift, for example by dropping the abbreviation, and the label would then depend on the return format. SetResult calls the helper with the same cast it already makes, so the pair it stores has the same three values in the same order.

The order of the tests in the pair overload matters a little. Null comes first and still yields null, which means no dump location was found. A stored pair comes next and is handed back as the same instance. Only then do I test for IBusinessObjectReader. Keeping the pair test ahead of the reader test means that nothing which reads successfully today takes a different path.

There is one small difference in identity between the formats. Under codeDescription, repeated reads return the one stored pair. Under businessObject, each read builds a fresh one. If the location's description changes between two reads, the second pair shows the new text, which fits a query that is holding the live object. I note in the branch that a new pair is built each time, so that nobody relies on reference equality there.

I leave the reader overload strict. Its comment says that it throws under codeDescription, and in the usual case that is the only honest answer, because a pair holds too little to rebuild a location. There is a less usual case where the format parameter is switched to codeDescription after a reader has been stored. The reader overload still refuses then, because it decides by format, whereas the pair overload looks only at what is stored and now succeeds. I spell that out in the comment, since the two overloads decide on different grounds.

Callers need no adjustment. Elsewhere in the program the query is created with its parameterless constructor, passed to GetLastDumpLocation, and given its result through SetResult, and none of those signatures change. The one visible difference is that a call which used to throw InvalidQueryResultType now returns a pair. Code that deliberately catches that exception to detect the format would notice, but that seems an unlikely use and should be checked with a quick search. The result data type set in the constructor stays businessObject.

Several comments become incomplete or wrong with this behaviour, so they have to move with it. The one in the pair overload claims the opposite of what will happen. The constructor's comment suggests that a pair is available only by asking for it instead of the business object. The one in SetResult should say that a reader kept as it is can still be read as a pair later. The description at the top of the class file is the natural place to state which reads work under which format.

A test should store a reader with three distinct values under the businessObject format, read the pair, and compare all three fields. It should then read the business object and check that it is the same instance that was stored, which pins down that reading the label is harmless. Further cases should cover null under both formats, the unchanged pair under codeDescription, and the reader overload still throwing under codeDescription. A last case can switch the format after SetResult and confirm that the pair is still readable.

@@ -1,5 +1,9 @@
 //	BusinessObjectQueryLastDumpLocation.cs
 //	Business Object Model Query object for getting a Truck's last dump location
+//
+//	The location can be read as a business object under the businessObject return format,
+//	and as a CodeDescriptionPair under either the businessObject or the codeDescription
+//	return format. One query is therefore enough for a caller that needs both.
 
 using System;
 using Lanbedex.Dralelix.BusinessObjectModel.Interfaces;
@@ -13,7 +17,8 @@
         public BusinessObjectQueryLastDumpLocation()
         {
             // The result type is a business object by default, and the return format parameter
-            // lets a caller ask for a CodeDescriptionPair instead.
+            // lets a caller have only a CodeDescriptionPair stored instead. The default format
+            // does not rule out reading the result as a CodeDescriptionPair.
             m_queryType = BusinessObjectQueryType.lastDumpLocation;
             m_queryResultDataType = BusinessModelDataTypeEnum.businessObject;
         }
@@ -24,6 +29,17 @@
             // return format.
             base.SetParameter(BusinessObjectQueryParameters.queryDateTime, DateTime.MaxValue);
             base.SetParameter(BusinessObjectQueryParameters.queryReturnFormat, BusinessObjectQueryReturnFormat.businessObject);
+        }
+
+        private static CodeDescriptionPair CreateCodeDescriptionPair(IBusinessObjectReader location)
+        {
+            // The only place where a location is reduced to a pair, so that the pair holds the
+            // same values whether it is built when the result is stored or when it is read.
+            // The location itself is not changed. Callers pass a reader, never null.
+            return new CodeDescriptionPair(
+                location.Code,
+                location.Description,
+                location.Abbreviation);
         }
 
         public override void SetResult(Object result)
@@ -45,7 +61,8 @@
                 return;
             }
 
-            // Under the businessObject format a reader is stored as it is. Under codeDescription
+            // Under the businessObject format a reader is stored as it is, and is copied into a
+            // pair only when a caller reads it as one. Under codeDescription
             // it is copied into a new CodeDescriptionPair of its code, description and
             // abbreviation. Any other format leaves the previous result in place, and any result
             // that is not a reader throws.
@@ -58,9 +75,7 @@
                 }
                 else if (QueryResultFormat == BusinessObjectQueryReturnFormat.codeDescription)
                 {
-                    m_queryResult =
-                        new CodeDescriptionPair(((IBusinessObjectReader)result).Code, ((IBusinessObjectReader)result).Description,
-                        ((IBusinessObjectReader)result).Abbreviation);
+                    m_queryResult = CreateCodeDescriptionPair((IBusinessObjectReader)result);
                     return;
                 }
             }
@@ -73,7 +88,9 @@
         public override void GetResult(ref IBusinessObjectReader result)
         {
             // The incoming result is always a reader or null, so only the return format decides.
-            // Under codeDescription this overload throws InvalidQueryResultType.
+            // Under codeDescription this overload throws InvalidQueryResultType, even if a reader
+            // is stored because the format was changed after SetResult. The CodeDescriptionPair
+            // overload goes by what is stored and does not look at the format.
             if (QueryResultFormat == BusinessObjectQueryReturnFormat.businessObject)
             {
                 if ((result is IBusinessObjectReader) || (result == null))
@@ -88,8 +105,10 @@
 
         public override void GetResult(ref CodeDescriptionPair result)
         {
-            // Null passes through. A stored business object, as kept under the businessObject
-            // format, throws rather than being converted.
+            // Null passes through, and a stored pair is returned as it is. A stored business
+            // object, as kept under the businessObject format, is converted for the caller.
+            // m_queryResult keeps the business object, so it can still be read through the
+            // other overload, before or after this one.
             if (m_queryResult == null)
             {
                 result = null;
@@ -97,6 +116,11 @@
             else if (m_queryResult is CodeDescriptionPair)
             {
                 result = m_queryResult as CodeDescriptionPair;
+            }
+            else if (m_queryResult is IBusinessObjectReader)
+            {
+                // A new pair is built on every read, from the values the location has now.
+                result = CreateCodeDescriptionPair((IBusinessObjectReader)m_queryResult);
             }
             else
             {
